The class defines a CU-first and an NU-first upload order, but nothing turns them into an actual upload plan. Code that has a set of image file names for a device has to walk one of the arrays by hand and work out what to do with names the order does not list. Examples are BMPFLASH and EVMDEF under the CU order, and QREFLASHIMG and WJ_SW under either order. I want one place that gives a name's position in a chosen order and puts a set of names into upload order. Names outside the order should keep their relative order at the end, and no file should be lost.

Today the file holds two upload orders as plain public arrays. CuFirstUploadingSequence lists eleven names. Its comment says it leaves out BMPFLASH, EVMDEF, QREFLASHIMG and WJ_SW. NuFirstUploadingSequence lists thirteen: the CU files plus BMPFLASH and EVMDEF, with NUUCFG first. The header comment describes the class as static tables plus GetFlashAddress as the one lookup. Flash addresses get a helper. The upload orders do not.

Elsewhere the program builds file lists and assigns each entry a flash address through GetFlashAddress, both when building the upgrade list from a SKU and in the image cache service. Putting those entries into the right order probably happens by walking an array in each place. Every such walk has to settle the same questions alone. What happens to a name the order does not list? What about duplicates? Is the match case-sensitive?

I want to settle those questions once, next to the tables. I will add a small nested enum naming the two orders, CuFirst and NuFirst. I will also add three static methods. GetUploadingSequence maps the enum to the matching array. GetUploadPosition gives a name's zero-based index in that order, or -1. SortForUpload takes any collection of file names and returns a new list in upload order. I prefer an enum to a bool parameter because a call site reading UploadOrder.NuFirst says what it means, and "true" would not.

GetUploadingSequence returns the existing array itself rather than a copy. The arrays are already public fields that any caller can read and modify, so a copy would protect nothing. A cast value that is neither enum member falls to the CU order through the else branch. That is the safer of the two because it is the shorter list. Any unlisted name then ends up at the end rather than being dropped.

GetUploadPosition is Array.IndexOf over the chosen array. That matches by ordinary string equality: exact and case-sensitive, the same rule the existing comment gives for GetFlashAddress. I keep the rules the same on purpose. If one helper ignored case and the other did not, a file could be placed in the order but get address 0, or the reverse. A null name simply yields -1, because Array.IndexOf accepts null.

For the sort, List.Sort with a comparer built on positions is the first idea the arrays suggest, but it does not fit. List.Sort is not stable. All unlisted names share position -1, so their relative order would be arbitrary, and duplicates would be shuffled too. LINQ's OrderBy is stable but would need a new import and a special key to push -1 to the end. The lists involved are at most a few dozen names. So I use two plain passes. The first goes over the sequence and, for each sequence name, appends every matching input name in input order. The second appends every input name whose position is -1, again in input order. The result holds exactly the input's elements, with duplicates kept. The nested loops cost at most thirteen times the input length, which is negligible.

A null collection throws ArgumentNullException naming the parameter. That needs using System, and so does Array.IndexOf. I add the import next to the existing System.Collections.Generic one. Null elements inside the collection are not rejected. They never equal a sequence name and get position -1, so they travel to the end like any other unknown entry. The input is copied into a list first, so a lazily evaluated enumerable is read only once and the caller's collection is never modified.

Take the input CUEXECUTABLE, WJ_SW, PICFLASHIMG, BMPFLASH. Under the present code there is no helper, and a caller would have to write this logic. With the new method and CuFirst, the first pass yields PICFLASHIMG and then CUEXECUTABLE, because that is their order in the CU array. BMPFLASH is not in the CU array, so the second pass appends WJ_SW and then BMPFLASH in their input order. The result is PICFLASHIMG, CUEXECUTABLE, WJ_SW, BMPFLASH. With NuFirst, BMPFLASH is listed right after NUUCFG, so the result becomes BMPFLASH, PICFLASHIMG, CUEXECUTABLE, WJ_SW.

A second example concerns case. The existing comment says "PICFlashImg.bin" is the PICFLASHIMG name and that "picflashimg.bin" gives address 0. Under the new lines, GetUploadPosition("PICFlashImg.bin", UploadOrder.CuFirst) returns 0, since PICFLASHIMG is the first CU entry. For "picflashimg.bin" it returns -1, and SortForUpload places it among the unlisted names at the end. The file therefore still appears in the plan, just as GetFlashAddress still answers for it with 0.

Nothing existing changes. The two arrays keep their contents and order. GetFlashAddress, ImageFileAddresses, PortConfigLogicalNames and PredefinedDisplayNames are untouched, so every existing use compiles and returns what it does now. That includes the indexer writes into ImageFileAddresses and the display-name comparisons. The new enum is nested inside the class, so it cannot collide with IMAGETYPES or anything else in the namespace.

Several comments need updating. The header should mention the new helpers beside GetFlashAddress. Each sequence comment should say which enum value selects it. The NU comment already notes that QREFLASHIMG and WJ_SW appear in neither order. It should now add what happens to them: the sort puts them last. The CU comment should say the same for the four names it leaves out.

Tests should pin down several things. Both orders should sort the example above as described. The sort should be stable for unlisted names and keep duplicates, so two CUEXECUTABLE entries both come out, adjacent, at the CU-order end. An empty input should give an empty list, and a null collection should throw. A null element should land at the end. The case-sensitive example should hold. GetUploadPosition should return -1 for QREFLASHIMG under both orders and for BMPFLASH under CuFirst. GetUploadingSequence should return the very same array instances as the public fields. Another test should check that the output count always equals the input count.

Finally, I will keep the style of the file. That means Allman braces, four-space indents, one-line if/else without braces where the file already does that, and /// summaries describing exact behaviour.

@@ -2,8 +2,10 @@
  * Static tables used when flashing image files: wait times in milliseconds, a flash address per
  * file name, two upload orders, port names and a display name for each IMAGETYPES value. File
  * names are read from DordefenImageFiles when the class is first used. GetFlashAddress is the
- * lookup over ImageFileAddresses.
+ * lookup over ImageFileAddresses. GetUploadPosition and SortForUpload place file names within
+ * either upload order, chosen through UploadOrder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DistributorWave.Model
@@ -14,6 +16,16 @@
         public static int GIVENRESTARTTIME          = 3000;      //ms
         public static int EXTRATIMEFORBUD           = 1000;      //ms
         public static int CONFIGUWAITTIME           = 5000;      //ms
+
+        /// <summary>
+        /// Selects one of the two upload orders: CuFirst uses CuFirstUploadingSequence and NuFirst
+        /// uses NuFirstUploadingSequence.
+        /// </summary>
+        public enum UploadOrder
+        {
+            CuFirst,
+            NuFirst
+        }
 
         /// <summary>
         /// Several files share an address: CU_FPGAIMG, BMPFLASH and NU_FPGAIMG all map to
@@ -55,7 +67,17 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a file name in the chosen upload order, or -1 when the
+        /// name is not part of that order. Matching is exact and case-sensitive, as in GetFlashAddress.
+        /// </summary>
+        public static int GetUploadPosition(string fileName, UploadOrder order)
+        {
+            return Array.IndexOf(GetUploadingSequence(order), fileName);
+        }
+
+        /// <summary>
         /// Eleven names in array order, leaving out BMPFLASH, EVMDEF, QREFLASHIMG and WJ_SW.
+        /// Selected by UploadOrder.CuFirst; SortForUpload puts the four left-out names last.
         /// </summary>
         public static string[] CuFirstUploadingSequence =
         {
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Thirteen names: the CU order's files plus BMPFLASH and EVMDEF, with NUUCFG first and
-        /// those two right after it. QREFLASHIMG and WJ_SW appear in neither order.
+        /// those two right after it. QREFLASHIMG and WJ_SW appear in neither order, so
+        /// SortForUpload always puts them last. Selected by UploadOrder.NuFirst.
         /// </summary>
         public static string[] NuFirstUploadingSequence =
         {
@@ -92,6 +115,49 @@
             DordefenImageFiles.WUEXECUTABLE,
             DordefenImageFiles.CUEXECUTABLE
         };
+
+        /// <summary>
+        /// Returns the array for the chosen order itself, not a copy. A value that is neither
+        /// member of UploadOrder gives the CU order.
+        /// </summary>
+        public static string[] GetUploadingSequence(UploadOrder order)
+        {
+            if (order == UploadOrder.NuFirst)
+                return NuFirstUploadingSequence;
+            else return CuFirstUploadingSequence;
+        }
+
+        /// <summary>
+        /// Returns a new list holding every given file name in the chosen upload order. Names that
+        /// the order does not list, including nulls and names differing only in case, follow at the
+        /// end in their original relative order. Duplicates are kept. Throws ArgumentNullException
+        /// when fileNames is null.
+        /// </summary>
+        public static List<string> SortForUpload(IEnumerable<string> fileNames, UploadOrder order)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+
+            List<string> pending = new List<string>(fileNames);
+            List<string> sorted = new List<string>(pending.Count);
+
+            foreach (string sequenceName in GetUploadingSequence(order))
+            {
+                foreach (string fileName in pending)
+                {
+                    if (fileName == sequenceName)
+                        sorted.Add(fileName);
+                }
+            }
+
+            foreach (string fileName in pending)
+            {
+                if (GetUploadPosition(fileName, order) < 0)
+                    sorted.Add(fileName);
+            }
+
+            return sorted;
+        }
 
         /// <summary>
         /// Five entries, so valid indexes run from 0 to 4. Indexes 0 and 1 hold empty strings and
